Working with the overlay colours on a date/time window is awkward. TextColor and BackgroundColor are plain strings, so anyone holding a colour as a number has to build the "0x…" text by hand. Anyone reading a colour back from the appliance has to parse it again. Equals and GetHashCode already parse the colours as base 16, but callers get no such help. I want a supported way to read and set both colours as 32-bit numbers that gives the same text format the defaults use. Existing string use, the command text and equality must stay as they are.

DateTimeWindow holds its two colours, TextColor and BackgroundColor, as strings. ToString copies those strings into the /C: and /BC: switches unchanged. The defaults from Initialize are "0x00FFFFFF" and "0x00000000", so the appliance probably expects a "0x" prefix followed by hex digits. A caller that picks a colour in code has the value as an integer, not as that text. Today it has to write its own formatting and hope it matches. A caller that wants the numeric value of a colour parsed from a reply has to repeat the Convert.ToInt32(…, 16) call.

The class already needs that conversion itself. Equals converts both colours of both objects with Convert.ToInt32(x, 16) into long locals. GetHashCode repeats the same two conversions. So the class has a clear idea of a colour's numeric value, but keeps it inside those two methods.

I will add two int properties, TextColorValue and BackgroundColorValue. The string properties remain the stored state. Reading a numeric property parses the matching string as base 16. Setting it writes the string back in a fixed form. I keep the strings as the source of truth because the tests, FromString and ToString all work with the exact text. A string such as "0x00000000" must still appear in the command output exactly as set. If I changed the stored type, that text, and any non-canonical text received from the appliance, would no longer round-trip.

The conversion itself goes into two public static helpers, ParseColor and FormatColor. That way the numeric properties, Equals and GetHashCode share one definition, and a caller can use the same conversion on a bare value without building a window. ParseColor is exactly Convert.ToInt32(color, 16), so its behaviour matches what Equals does today. It accepts an optional "0x" prefix, throws FormatException on non-hex text, and throws OverflowException on more than eight significant digits. FormatColor produces "0x" followed by the value formatted as "X8", which gives eight uppercase digits with leading zeros. That is the same shape as the defaults.

I considered a FormatColor that drops leading zeros, or that uses lowercase. Neither would change equality, because comparison is numeric. Eight uppercase digits, though, match the defaults and the command samples in the ToString documentation. A colour set through the new property therefore produces the same command text as the default would. For example, setting TextColorValue to 0x00FFFFFF leaves TextColor as "0x00FFFFFF" and ToString still emits " /C:0x00FFFFFF".

Negative values need a look, since the property is an int and a colour with the top bit set is negative. FormatColor(-1) gives "0xFFFFFFFF" because the "X8" format of a negative int shows its two's complement bits. ParseColor("0xFFFFFFFF") goes through Convert.ToInt32 with base 16, which reads eight hex digits as the raw 32 bits, and returns -1 again. So every int round-trips through the string. A null colour string parses to 0 under Convert.ToInt32. That is what Equals sees today, and the new property inherits it rather than throwing.

Equals and GetHashCode will use the new properties instead of their inline conversions. The result is the same. Before, both sides were converted to int and widened to long before the comparison. Now the ints are compared directly, which gives the same answer for every input. The order in which things can throw also stays the same. TextColor of this instance is parsed first, then the other's, then the background mode is compared, then the background colours are parsed. So a window whose TextColor is "red" still makes Equals throw FormatException at the same point.

For a concrete case, take one window with TextColor "0x00FFFFFF" and another with "0xFFFFFF". At present Equals converts both to 16777215 and treats them as equal, and GetHashCode XORs in the same number for both. With the new lines, TextColorValue returns 16777215 for each, so Equals and the hash agree just as before. If the second window's TextColorValue is then set to 16777215, its TextColor becomes "0x00FFFFFF". That is textually identical to the first, so the two ToString outputs also match.

The comment inside Equals describes the base-16 comparison. It stays true, but I will reword it to say the comparison now goes through the numeric properties. The GetHashCode summary still holds, because it still hashes the colours' numeric values. I will extend the class summary with a sentence on the numeric accessors so their presence and their write format are documented in one place. Initialize, the copy constructor, FromString and ToString need no change. They all move the string values, and the numeric properties are derived from those.

The existing callers keep working unchanged. The value-object test builds a window with FromString and compares ToString against literal text such as " /BC:0x00000000". Neither path touches the new members. The layout test reads a window back through GetLayoutDateTime and depends only on the existing properties and on Equals, whose results do not move. No command switch, parameter order or stored format changes, so nothing the appliance sends or receives is affected.

Tests should pin the write format: setting TextColorValue to 0x00FFFFFF yields TextColor "0x00FFFFFF", and setting BackgroundColorValue to 0 yields "0x00000000". They should check the read side on short text: TextColor "0xFFFFFF" reads back as 16777215, and a lowercase value like "0x00ff00ff" parses too. A negative value such as -1 should round-trip through "0xFFFFFFFF". A non-hex string should make the numeric getter throw FormatException. Finally, two windows that differ only in colour spelling must still compare equal and hash alike.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Settings for the date/time overlay shown on a layout. ToString builds the command
         /// switches for ShowLayoutDateTime, and FromString reads the appliance's reply back into an
-        /// object.
+        /// object. The colors are kept as the strings sent to the appliance; TextColorValue and
+        /// BackgroundColorValue read and write the same colors as 32-bit numbers.
         /// </summary>
         public class DateTimeWindow
         {
@@ -21,6 +22,28 @@
             public string Font { get; set; }
             public int FontSize { get; set; }
 
+            /// <summary>
+            /// Text color as a number. Reading parses TextColor as base 16 and throws
+            /// FormatException when it is not hex. Setting stores "0x" followed by eight hex digits,
+            /// e.g. 0x00FFFFFF becomes "0x00FFFFFF".
+            /// </summary>
+            public int TextColorValue
+            {
+                get { return ParseColor(TextColor); }
+                set { TextColor = FormatColor(value); }
+            }
+
+            /// <summary>
+            /// Background color as a number. Reading parses BackgroundColor as base 16 and throws
+            /// FormatException when it is not hex. Setting stores "0x" followed by eight hex digits,
+            /// e.g. 0 becomes "0x00000000".
+            /// </summary>
+            public int BackgroundColorValue
+            {
+                get { return ParseColor(BackgroundColor); }
+                set { BackgroundColor = FormatColor(value); }
+            }
+
             public DateTimeWindow()
             {
                 Initialize();
@@ -49,6 +72,28 @@
             public static string[] SplitDateTimeWindowParameters(string windowString)
             {
                 return SplitParameters(windowString);
+            }
+
+            /// <summary>
+            /// Converts a color string such as "0x00FFFFFF" or "FFFFFF" to its numeric value. The
+            /// "0x" prefix is optional. Text that is not hex throws FormatException, and more than
+            /// eight significant digits throw OverflowException.
+            /// </summary>
+            /// <param name="color">Color string in base 16</param>
+            public static int ParseColor(string color)
+            {
+                return Convert.ToInt32(color, 16);
+            }
+
+            /// <summary>
+            /// Converts a numeric color to the string form the appliance uses: "0x" followed by
+            /// eight uppercase hex digits. Negative values keep all 32 bits, so -1 becomes
+            /// "0xFFFFFFFF" and ParseColor returns -1 for it again.
+            /// </summary>
+            /// <param name="color">Color value</param>
+            public static string FormatColor(int color)
+            {
+                return "0x" + color.ToString("X8");
             }
 
             /// <summary>
@@ -88,15 +133,12 @@
                     if (DateFormat.Equals(other.DateFormat) == false) return false;
                     if (TimeFormat.Equals(other.TimeFormat) == false) return false;
                     if (Alignment.Equals(other.Alignment) == false) return false;
-                    // Colors are compared as base-16 numbers, so "0x00FFFFFF" and "0xFFFFFF" are
-                    // equal. A color that is not hex makes Convert throw FormatException.
-                    long lcolor1 = Convert.ToInt32(TextColor, 16);
-                    long lcolor2 = Convert.ToInt32(other.TextColor, 16);
-                    if (lcolor1 != lcolor2) return false;
+                    // Colors are compared as base-16 numbers through TextColorValue and
+                    // BackgroundColorValue, so "0x00FFFFFF" and "0xFFFFFF" are equal. A color that
+                    // is not hex makes Convert throw FormatException.
+                    if (TextColorValue != other.TextColorValue) return false;
                     if (BackgroundMode.Equals(other.BackgroundMode) == false) return false;
-                    lcolor1 = Convert.ToInt32(BackgroundColor, 16);
-                    lcolor2 = Convert.ToInt32(other.BackgroundColor, 16);
-                    if (lcolor1 != lcolor2) return false;
+                    if (BackgroundColorValue != other.BackgroundColorValue) return false;
                     if (Font.Equals(other.Font) == false) return false;
                     if (FontSize.Equals(other.FontSize) == false) return false;
                     return true;
@@ -112,9 +154,9 @@
                 return DateFormat.GetHashCode()
                        ^ TimeFormat.GetHashCode()
                        ^ Alignment.GetHashCode()
-                       ^ Convert.ToInt32(TextColor, 16).GetHashCode()
+                       ^ TextColorValue.GetHashCode()
                        ^ BackgroundMode.GetHashCode()
-                       ^ Convert.ToInt32(BackgroundColor, 16).GetHashCode()
+                       ^ BackgroundColorValue.GetHashCode()
                        ^ Font.GetHashCode()
                        ^ FontSize.GetHashCode();
             }
